The value axis of a fact graph always prints its labels as full numbers. An axis running into the millions therefore gets long strings of zeros that take up room and are hard to compare. We want a per-graph setting for short labels such as 2.5K or 1.5M (K, M, B, T), with values under a thousand unchanged. It should be off by default, so existing graphs look the same.

Each axis label today is the raw double joined to a trailing space, `y + " "`, passed straight to `TextFactory.GetText`. Nothing there considers magnitude, so the text grows with the value: 1500000 gives "1500000 " and 2500 gives "2500 ". The label is then placed at `-ColumnPadding`, the same offset whatever its length, so long numbers probably spread over the left edge and are slow to read. The component has no setting that influences this text.

I want the choice on the component itself, as a public field beside `StepSizeThreshold` and `ScaledMaxMultiplier`, because that is how this class exposes its tuning. `OrganumControl` instantiates its graphs from `FactGraphPrefab`, so setting the field once on the prefab reaches every graph it creates. A bool that starts out false means prefabs that know nothing about it keep the present text, and `OrganumControl` needs no change. The text itself moves into a small method, `FormatAxisValue`, so the loop keeps a single call and the label object is still created, positioned and stored under the same `y` key.

With the option on, the method divides by a thousand until the value drops below a thousand or the suffixes run out, then appends the suffix. So 1500000 becomes "1.5M ", 2500 becomes "2.5K " and 1250 becomes "1.25K ", while 750 and 0 stay "750 " and "0 ". With the option off, all five give exactly what they give now. The trailing space stays in both branches, since the label's placement may have been tuned around it.

I considered one shared unit for the whole axis, chosen from the largest value. That would turn 500000 next to 1500000 into "0.5M ", and small steps would collect leading zeros, so I prefer to pick the unit per label and show "500K " there. I also considered rounding to a single decimal, but 1250 would then lose its last digit and the label would no longer match its grid line. The format "0.###" keeps up to three decimals and drops trailing zeros, which should be enough for the round steps an axis normally uses. Like the present concatenation, `ToString` with that format follows the current culture, so the decimal separator does not change character between short and full labels.

At the edges, exactly 1000 becomes "1K " and 999 stays plain. Beyond the last suffix the number simply grows, so 1E15 reads "1000T ". A test should pin down 0, 999, 1000, 1250, 1000000 and 1E15 with the option on, and check that 1500000 still gives "1500000 " with it off. It is also worth looking at a zoomed axis in the scene, to confirm that the labels switch unit sensibly as the range shrinks.

@@ -42,6 +42,8 @@
 	private bool mScaledIn;
 	public float StepSizeThreshold = 2.0f;
 	public double ScaledMaxMultiplier = 0.1f;
+	// Shows axis values from 1000 up with a unit suffix, e.g. 2.5K or 1.5M
+	public bool ShortAxisLabels = false;
 	private float mCurrentScale = 1;
 
 	public List<OrganumColumn> Columns { get { return mColumns; } }
@@ -239,6 +241,23 @@
 		mColumns.Add(column);
 	}
 
+	string FormatAxisValue(double value)
+	{
+		if (!ShortAxisLabels || value < 1000)
+			return value + " ";
+
+		// each label gets its own unit, so 500K can stand below 1M
+		string[] units = { "", "K", "M", "B", "T" };
+		int unitIndex = 0;
+		while (value >= 1000 && unitIndex < units.Length - 1)
+		{
+			value /= 1000;
+			unitIndex++;
+		}
+
+		return value.ToString("0.###") + units[unitIndex] + " ";
+	}
+
 	void UpdateAxis()
 	{
 		int axisIntervalsCount;
@@ -285,7 +304,7 @@
 			t.localScale = new Vector3(mLength, LineWidth / axisIntervalsCount, 1);
 			mLines.Add(y, line);
 
-			GameObject text = TextFactory.GetText(y + " ", Vector3.zero, Quaternion.identity, textOptions, false);
+			GameObject text = TextFactory.GetText(FormatAxisValue(y), Vector3.zero, Quaternion.identity, textOptions, false);
 			text.SetParent(gameObject, true);
 			t = text.transform;
 			t.localPosition = new Vector3(-ColumnPadding, 0, FontOffset);
